Tiles are read to screen readers as their element texts joined by a hard-coded comma and space. The only way to change that is to set AccessibleName on every tile. Applications whose tiles carry counters, dates or several short captions cannot adjust the joining text. They also cannot add context such as a unit or a status word without touching each item. The accessible should let the owner choose the text placed between element texts, and adjust or replace the final text per tile. Tiles with no customisation must read exactly as they do today.

Today GetItemText resolves the tile at a global index through GetItemByGlobalIndex. If the tile has an AccessibleName, that name is returned. Otherwise it walks item.Elements, keeps the non-empty Text values and joins them with the literal ", ". A missing tile, or one whose elements are all empty, gives string.Empty. Both the separator and the whole composition are fixed inside one override. A subclass that wants a small tweak has to copy the element loop and the AccessibleName rule. A plain caller who only builds the accessible with new TileControlAccessible(tiles) has no hook at all.

The need comes from that fixed composition. A tile with elements "Mail", "" and "3 new" reads as "Mail, 3 new". That is fine for English captions. It is awkward when the elements are a number and a unit, or when a reader would pause better on a period. It also leaves no room to append state that the tile only shows visually. Setting AccessibleName on every tile defeats the point of composing the text from elements, and it goes stale when element texts change.

I want two things that serve the same purpose of shaping what the narrator reads. The first is a public ItemTextSeparator string. It defaults to a new DefaultItemTextSeparator constant holding ", ", and GetItemText uses it in place of the literal. The second is a CustomItemText event, raised after the text is composed. It carries the TileItem, its global index and the composed text in a settable Text property. The handler's final Text is what GetItemText returns.

I considered making GetItemText itself friendlier to subclassing and stopping there. The class already leans on protected virtual hooks such as IsVisibleForNarrator and CreateChildItem, so a virtual step fits its style. But the one known use builds the accessible directly and never subclasses it, and an event reaches that kind of caller. So I do both. The default composition moves into a protected virtual GetDefaultItemText(TileItem). The raising goes through a protected virtual OnCustomItemText, so a subclass can override either step without copying the other.

The event fires for every tile that exists, whether its text came from AccessibleName or from the elements. The handler gets the item, so it can check item.AccessibleName and leave that text alone if it wants to respect it. Skipping the event whenever AccessibleName is set would be a hidden rule, and it would block the common case of appending a status word to a named tile. When the index resolves to no tile, GetItemText still returns string.Empty early. No event is raised, because there is no item to hand the handler.

A handler may set Text to null. GetItemText has always returned a non-null string, and the base list accessible probably uses it directly for names. So OnCustomItemText turns a null result into string.Empty. Likewise the ItemTextSeparator setter turns null into the default separator rather than storing null. An empty separator is allowed, and it simply concatenates the element texts.

Without a handler, OnCustomItemText returns the composed text unchanged and allocates no event args. With the default separator the output is identical to today's in every case. AccessibleName still wins, empty element texts are still skipped, and an all-empty tile still yields string.Empty. The constructor signature does not change, so the existing construction call keeps compiling and gets the same names.

Take the tile above with elements "Mail", "" and "3 new" and no AccessibleName. Today and with defaults it reads "Mail, 3 new". With ItemTextSeparator set to ". " it reads "Mail. 3 new". If a handler then appends ", pinned" when args.Item.Checked is true, a checked tile reads "Mail. 3 new, pinned" and an unchecked one stays "Mail. 3 new".

Take a tile whose AccessibleName is "Inbox" and whose handler sets Text to null. The result is string.Empty, not null.

The index in the event args is the same global index GetItemText received. That is the position in the IterateItems sequence, which skips hidden groups and tiles rejected by IsVisibleForNarrator. It is not the view info's VisibleIndex, and the args documentation says so implicitly by calling it the global index. The event args type is a public class nested in TileControlAccessible. That keeps the namespace unchanged and ties the type to the only class that raises it. It derives from EventArgs so that EventHandler<T> works on every framework version the project probably targets.

The header comment at the top of the class describes what the accessible exposes, so it gains a sentence about the tunable text. The GetItemText summary changes too. It used to say the texts are "joined with a comma", which becomes false once the separator is configurable. It now names ItemTextSeparator and says the event gets the last word. The example in that comment still holds for the default separator, and I keep it.

Tests should pin down several cases. Default construction still yields "Mail, 3 new" for the three-element tile, and AccessibleName still overrides the elements. A custom separator changes only the joining text. A null separator falls back to ", ". A handler's replacement text is returned, and a null replacement becomes an empty string. An out-of-range index returns string.Empty without invoking the handler. A test should also check that the index reported in the args skips hidden groups: in the layout from the GetItemByGlobalIndex comment, c1 is reported with index 2.

@@ -3,7 +3,8 @@
  * query walks the groups again through IterateItems, which skips hidden groups and any item that
  * IsVisibleForNarrator rejects, so an item's index is its position in that filtered sequence.
  * Child accessibles of the nested class resolve their tile from that index and report it as a push
- * button with checked and invisible states.
+ * button with checked and invisible states. The text read for a tile can be tuned through
+ * ItemTextSeparator and the CustomItemText event without setting AccessibleName on each item.
  */
 using System.Windows.Forms;
 using DevExpress.Accessibility;
@@ -11,7 +12,9 @@
 using System.Drawing;
 namespace DevExpress.XtraEditors {
     public class TileControlAccessible : ListControlAccessible {
+        public const string DefaultItemTextSeparator = ", ";
         private ITileControl tileControl;
+        private string itemTextSeparator = DefaultItemTextSeparator;
         /// <summary>
         /// A null tile control passes a null control to the base and makes the queries below report
         /// no items, a null item and index -1.
@@ -20,6 +23,18 @@
             this.tileControl = tileControl;
         }
         protected virtual ITileControl TileControl { get { return tileControl; } }
+        /// <summary>
+        /// Text placed between the non-empty element texts of a tile that has no AccessibleName.
+        /// A null value restores DefaultItemTextSeparator; an empty string joins the texts directly.
+        /// </summary>
+        public string ItemTextSeparator {
+            get { return itemTextSeparator; }
+            set { itemTextSeparator = value ?? DefaultItemTextSeparator; }
+        }
+        /// <summary>
+        /// Raised after the text of an existing tile is composed; the handler may replace Text.
+        /// </summary>
+        public event EventHandler<CustomItemTextEventArgs> CustomItemText;
         protected override void AddItem(int index) {
             AddChild(CreateChildItem(index));
         }
@@ -38,25 +53,27 @@
             return Rectangle.Empty;
         }
         /// <summary>
-        /// AccessibleName wins when set; otherwise the non-empty element texts are joined with a
-        /// comma, so elements "Mail", "" and "3 new" give "Mail, 3 new". A missing item or one with
-        /// no text gives an empty string.
+        /// AccessibleName wins when set; otherwise the non-empty element texts are joined with
+        /// ItemTextSeparator, so with the default separator elements "Mail", "" and "3 new" give
+        /// "Mail, 3 new". CustomItemText then gets the last word. A missing item gives an empty
+        /// string without raising the event.
         /// </summary>
         protected internal override string GetItemText(int index) {
-            string text = string.Empty;
             TileItem item = GetItemByGlobalIndex(index);
-            if(item != null) {
-                if(!string.IsNullOrEmpty(item.AccessibleName))
-                    return item.AccessibleName;
-                System.Collections.Generic.List<string> itemTexts = new System.Collections.Generic.List<string>();
-                foreach(TileItemElement element in item.Elements) {
-                    if(!string.IsNullOrEmpty(element.Text))
-                        itemTexts.Add(element.Text);
-                }
-                if(itemTexts.Count > 0)
-                    text = string.Join(", ", itemTexts);
-            }
-            return text;
+            if(item == null) return string.Empty;
+            return OnCustomItemText(item, index, GetDefaultItemText(item));
+        }
+        protected virtual string GetDefaultItemText(TileItem item) {
+            if(!string.IsNullOrEmpty(item.AccessibleName))
+                return item.AccessibleName;
+            System.Collections.Generic.List<string> itemTexts = new System.Collections.Generic.List<string>();
+            foreach(TileItemElement element in item.Elements) {
+                if(!string.IsNullOrEmpty(element.Text))
+                    itemTexts.Add(element.Text);
+            }
+            if(itemTexts.Count > 0)
+                return string.Join(ItemTextSeparator, itemTexts);
+            return string.Empty;
         }
         private int GetItemCount() {
             int count = 0;
@@ -117,6 +134,17 @@
         /// </summary>
         protected virtual bool IsVisibleForNarrator(TileItem item) {
             return item.Visible;
+        }
+        /// <summary>
+        /// Returns the text unchanged when nobody handles CustomItemText; a null result from a
+        /// handler becomes an empty string.
+        /// </summary>
+        protected virtual string OnCustomItemText(TileItem item, int index, string text) {
+            EventHandler<CustomItemTextEventArgs> handler = CustomItemText;
+            if(handler == null) return text;
+            CustomItemTextEventArgs args = new CustomItemTextEventArgs(item, index, text);
+            handler(this, args);
+            return args.Text ?? string.Empty;
         }
         protected internal override object GetItemOwner(int index) {
             return GetItemByGlobalIndex(index);
@@ -161,5 +189,22 @@
                 return state;
             }
         }
+        /// <summary>
+        /// Carries the tile, its global index among the items exposed to the narrator and the
+        /// composed text, which a handler may replace.
+        /// </summary>
+        public class CustomItemTextEventArgs : EventArgs {
+            private readonly TileItem item;
+            private readonly int index;
+            private string text;
+            public CustomItemTextEventArgs(TileItem item, int index, string text) {
+                this.item = item;
+                this.index = index;
+                this.text = text;
+            }
+            public TileItem Item { get { return item; } }
+            public int Index { get { return index; } }
+            public string Text { get { return text; } set { text = value; } }
+        }
     }
 }
